Pages can only be appended, so their order is fixed at creation. That order drives the Pages menu and page cycling. Other code, such as the command starter, needs a way to move the current page one place earlier or later. The page must stay current, its menu item must move with it, and nothing should happen at either end of the list.

Today the page order is set once. The body appends each new page, and the menu item is inserted at the same index. OpenExisting rebuilds the menu in stored order, and the only other operations delete pages. CirclePages steps through body.m_iconPages by index, and pageMenuItem_Click maps a menu position straight to a page index. The order therefore matters to both, yet the only way to change it is to delete pages and recreate them with all their triggers.

I want a public method next to CirclePages that moves the current page one step forward or backward. Every other page operation relies on one invariant: menu index equals page index. So the page and its ToolStripMenuItem have to move together. I take the page out of m_iconPages and insert it at the target index, which is probably a List since Pages hands it out as List<IconPage>. Then I do the same with pagesToolStripMenuItem.DropDownItems through RemoveAt and Insert, and set body.CurrentPageNumber to the new index. I considered reusing ActivatePageByIndex, but the current page does not change, so deactivating and reactivating it would be wasted work. A full Invalidate would be too, since OnPaint draws the same page. The menu item keeps its Checked mark when it moves, so currentMenu still points at the checked item afterwards.

I could make moves wrap around the way CirclePages does. Moving the last page "forward" to the front, though, would be a rotation of the whole order, not a one-step move, and a user would find that surprising. So a move that would leave the list does nothing. The method also returns early when body is null or the body has no pages, matching the other public page methods. With a single page, any move is out of range and is ignored.

Take pages A, B, C with B current at index 1. Today CirclePages(true) goes to C. After a forward move the list and the menu both read A, C, B, CurrentPageNumber is 2, and B is still displayed. A following CirclePages(true) now wraps to A at index 0. If C is current at index 2, a forward move computes index 3. That is not below Count, so nothing changes. A backward move from index 0 computes -1 and is ignored too. The new order is kept on the next save because m_iconPages is what the body serializes. It still has to be checked whether anything inside the body remembers pages by index rather than by reference. Groups probably hold pages by reference, but I am not certain.

The file's opening comment lists what the public methods let other code do, so it has to mention reordering. A test should pin down that after a move the page list and the menu item texts match in order. It should also check that currentPage and the checked menu item are the same page as before, and that moves at either end or with one page leave everything unchanged.

@@ -4,8 +4,8 @@
  * header and a body, read from and written to one binary file whose path lives in the application
  * settings. The Pages drop-down menu holds one item per page in the same order as
  * body.m_iconPages, so body.CurrentPageNumber picks both the checked menu item and the page that
- * OnPaint draws. Public methods let other code add, rename, switch and cycle pages, and pass
- * trigger commands on to the current page. Closing the form saves the configuration and disposes
+ * OnPaint draws. Public methods let other code add, rename, switch, cycle and reorder pages, and
+ * pass trigger commands on to the current page. Closing the form saves the configuration and disposes
  * its header and body.
  */
 using System;
@@ -558,6 +558,32 @@
                     counter = body.m_iconPages.Count - 1;
             }
             ActivatePageByIndex(counter);
+        }
+
+        /// <summary>
+        /// Moves the current page one place forward or backward in the page order. Unlike
+        /// CirclePages it does not wrap, so a move past either end does nothing. With pages A, B, C
+        /// and B current, a forward move gives A, C, B with B still current at index 2.
+        /// </summary>
+        public void MoveCurrentPage(bool forward)
+        {
+            if (null == body)
+                return;
+            if (body.NoPages)
+                return;
+            int from = body.CurrentPageNumber;
+            int to = forward ? from + 1 : from - 1;
+            if (to < 0 || to >= body.m_iconPages.Count)
+                return;
+            // The page and its menu item move together, so menu index still equals page index.
+            // The item keeps its check mark, and the page stays active, so nothing is repainted.
+            IconPage pg = body.m_iconPages[from];
+            body.m_iconPages.RemoveAt(from);
+            body.m_iconPages.Insert(to, pg);
+            ToolStripItem mi = pagesToolStripMenuItem.DropDownItems[from];
+            pagesToolStripMenuItem.DropDownItems.RemoveAt(from);
+            pagesToolStripMenuItem.DropDownItems.Insert(to, mi);
+            body.CurrentPageNumber = to;
         }
 
         public void DeleteIcon(SplIcon trg)
